Barcode and man_no lookups in JobTrackingManager fail to recognise a valid code when the scanned text carries something extra at either end, such as a trailing line break, a stray space or a control character. The whole string is searched for as it came, so a good label can look like an unknown bay or article. Loading, unloading, no-manifest, bay and article lookups should all ignore such leading and trailing characters. Characters inside a code must be kept, and clean, empty or entirely blank values must be looked up exactly as they are today.

Five lookups here take text that identifies something physical: GetArticlesByManNumber and GetUnloadArticlesByManNumber take man_no, while GetArticlesWithNoManifest, CheckBay and GetArticleId take barcode. Each one hands its string to the repository untouched, and the comment on the loading method even says that the pair goes unchanged. That is fine for a clean value and wrong for one that arrives with the framing a scanner adds.

Handheld scanners commonly send a suffix after the code, usually a carriage return, a line feed or a tab, and some are set up to wrap the code in control characters. If the receiving field does not swallow those, they become part of the string. The repository is then asked for a code that no label carries. I expect it to compare barcodes for equality, though that still has to be checked, and under that comparison the answer is no record.

The consequence is misleading because of the nullable results. GetArticlesWithNoManifest, CheckBay and GetArticleId can all return null, and callers are expected to read that as a barcode with no record. A padded scan of a real bay therefore looks the same as a scan of a bay that does not exist, and nothing tells the operator that the label itself was good.

Take CheckBay with "BAY-07\r\n". Today all eight characters go to the repository. With the change, the end position moves back from 8 to 6 over the line feed and the carriage return, and the repository receives "BAY-07". A clean "BAY-07" moves neither position, so the same six characters are passed as before.

Plain Trim is the obvious shorter route, but it only covers white space. For a man_no of "\u0002 4711\u0003", Trim returns the string as it stands, because neither U+0002 nor U+0003 counts as white space and they shield the space behind them. Treating a character as padding when it is either white space or a control character moves the start to 2 and the end to 6, which leaves "4711". One pass from each end handles any mixture of the two kinds.

I only touch the ends. Removing every blank or control character would be simpler to describe, but a space inside a code can be significant, and some barcode formats use a control character as a separator between fields. "AB 12 " should become "AB 12" and not "AB12". Letter case and leading zeros are left alone too, since changing either could turn one valid code into another.

A value that is all padding needs care. Reducing "  " to an empty string could make things worse if any repository query does a partial match, because an empty search text may match everything. When the two positions meet, I return the value as it was given, so a blank scan reaches the repository just as it does now. Empty and null strings also come back as they are, which leaves their present handling to the repository and introduces no new exception.

The manager is the right level for this because both man_no methods and all three barcode methods pass through it, so one private helper gives them the same rule. Doing it in each screen or endpoint would repeat the rule and invite gaps. BusinessContext builds this manager from the signed-in user's privilege in GetJobTrackingManager, and that construction is unaffected, as are the public signatures. Two comments do stop being true: the file header says the class adds no logic of its own, and the loading summary says man_no goes unchanged. Both have to be reworded, and the other affected methods deserve a short statement of the rule.

One risk sits in the data. If codes were ever saved with the padding still on them, a padded scan may match such a row today and would no longer do so. Stored barcodes and man_no values should be checked for leading or trailing blanks and control characters before this goes out. I would not try the raw value first and the cleaned one second, because that means two queries for each failed scan and the two man_no methods have no null result to signal a miss.

Tests should pin down what the repository receives from each of the five methods, probably through a substitute repository if RootManager allows one. The useful inputs are a clean code, one ending in "\r\n", one wrapped in U+0002 and U+0003, one with an inner space, an empty string and a string of spaces only. For the two man_no methods, doc_no should arrive unaltered beside the cleaned value, and the loading and unloading calls should each still reach their own repository method.

@@ -1,7 +1,8 @@
 /*
- * Passes job-tracking, manifest, bay, equipment and image requests straight through to the
- * job-tracking repository from the RootManager base, adding no logic of its own. The constructor
- * stores the signed-in user's privilege, but no method here reads it.
+ * Passes job-tracking, manifest, bay, equipment and image requests on to the job-tracking
+ * repository from the RootManager base. The only logic of its own is for lookups by barcode or
+ * man_no: blanks and control characters around the scanned value are dropped first. The
+ * constructor stores the signed-in user's privilege, but no method here reads it.
  */
 using BusinessTeir.Framework.Utils;
 using EntityModel.Models;
@@ -29,17 +30,20 @@
     }
 
     /// <summary>
-    /// man_no and doc_no go unchanged to GetLoadingArticles. The unload method below takes the same
-    /// pair for GetUnLoadingArticles.
+    /// man_no goes to GetLoadingArticles without any scan padding around it, doc_no goes unchanged.
+    /// The unload method below takes the same pair for GetUnLoadingArticles.
     /// </summary>
     public LoadingOrUnloadingJob GetArticlesByManNumber(string man_no, int doc_no)
     {
-        return GetJobTrackingRepository().GetLoadingArticles(man_no, doc_no);
+        return GetJobTrackingRepository().GetLoadingArticles(StripScanPadding(man_no), doc_no);
     }
     
+    /// <summary>
+    /// Treats man_no and doc_no the same way as the loading method above.
+    /// </summary>
     public LoadingOrUnloadingJob GetUnloadArticlesByManNumber(string man_no, int doc_no)
     {
-        return GetJobTrackingRepository().GetUnLoadingArticles(man_no, doc_no);
+        return GetJobTrackingRepository().GetUnLoadingArticles(StripScanPadding(man_no), doc_no);
     }
 
     public void AddManifestSummary(Manifestsummary summary)
@@ -54,15 +58,19 @@
 
     /// <summary>
     /// The nullable result means callers must handle a barcode that yields no record.
+    /// Scan padding around the barcode does not count as part of it.
     /// </summary>
     public Jobtracking? GetArticlesWithNoManifest(string barcode)
     {
-        return GetJobTrackingRepository().GetArticlesWithNoManifest(barcode);
+        return GetJobTrackingRepository().GetArticlesWithNoManifest(StripScanPadding(barcode));
     }
     
+    /// <summary>
+    /// Looks the bay up by its barcode, ignoring scan padding around it.
+    /// </summary>
     public DepotBay? CheckBay(string barcode)
     {
-        return GetJobTrackingRepository().CheckBay(barcode);
+        return GetJobTrackingRepository().CheckBay(StripScanPadding(barcode));
     }
 
     public List<Equipment> GetEquipments()
@@ -79,9 +87,13 @@
     {
         GetJobTrackingRepository().AddJobtracking(jobtracking);
     }
+
+    /// <summary>
+    /// Looks the article up by its barcode, ignoring scan padding around it.
+    /// </summary>
     public Jobtracking? GetArticleId(string barcode)
     {
-        return GetJobTrackingRepository().GetArticleId(barcode);
+        return GetJobTrackingRepository().GetArticleId(StripScanPadding(barcode));
     }
     
     /// <summary>
@@ -92,4 +104,35 @@
         return GetJobTrackingRepository().GetImage(imageId);
     }
 
+    /// <summary>
+    /// Drops blanks and control characters from both ends of a scanned value, such as the line end
+    /// a scanner sends after the code. Characters inside the value are kept, and a value that is
+    /// nothing but padding comes back as it was given.
+    /// </summary>
+    private static string StripScanPadding(string scanned)
+    {
+        if (string.IsNullOrEmpty(scanned))
+        {
+            return scanned;
+        }
+
+        int start = 0;
+        int end = scanned.Length;
+        while (start < end && IsScanPadding(scanned[start]))
+        {
+            start++;
+        }
+        while (end > start && IsScanPadding(scanned[end - 1]))
+        {
+            end--;
+        }
+
+        return start == end ? scanned : scanned.Substring(start, end - start);
+    }
+
+    private static bool IsScanPadding(char character)
+    {
+        return char.IsWhiteSpace(character) || char.IsControl(character);
+    }
+
 }
